Some parameter homes hold two alternatives joined with '|', yet the lookup hands back only the raw string, so every consumer has to know and split that notation itself. Offer the ordered alternatives for a value type directly, leaving the existing lookup and strings unchanged.

ByValueType maps a value-type name to one fixed string, and the header comment says that some of those strings join two names with '|' or '+', that two carry a "computed:" prefix, and that the class does not parse them. The '|' convention is therefore defined here, but whoever looks up a home has to take it apart. Any code that treats the looked-up value as a plain parameter name is wrong for the entries with an alternative.

I add a lookup, AlternativesFor, that takes the value-type name and splits its home at '|' in the order written. Turning the dictionary values into lists would also work, but it would change the type of a public member, so I leave ByValueType as it is. I split only at '|'. Names joined with '+' belong to the same alternative, and the "computed:" prefix says something about the name behind it, so dropping either would lose information the caller still needs.

For "cable_tray_size" the present table gives one string with the width and height names, a '|' and a label name. The new lookup gives two entries, the first being RBS_CABLETRAY_WIDTH_PARAM+RBS_CABLETRAY_HEIGHT_PARAM. For "pipe_flow" it gives the single entry computed:RBS_PIPE_FLOW_PARAM, since there is no '|' to split at. The keys are ordinal, so "Pipe_Flow" is not found and yields an empty list, which a caller can loop over without a separate check. A null name still throws, because the dictionary's own TryGetValue rejects it, and I see no reason to hide that.

The header sentence about not parsing becomes false, so it has to say what is split and what is left whole. A test should pin the count and order for "cable_tray_size", the intact prefix for "pipe_flow", and the empty result for a wrongly cased name. It could also check, for every key, that joining the alternatives with '|' gives back the value in ByValueType.

@@ -3,7 +3,8 @@
  * strings join two names with '|' or '+', and two carry a "computed:" prefix. ByValueType, with
  * ordinal and therefore case-sensitive keys, is the one lookup table and is built from these
  * constants, so each of the seventeen strings is defined once and appears exactly once as a value.
- * The class only stores these strings and does not parse them.
+ * AlternativesFor splits a string at '|'; the '+' and "computed:" notation is left for the caller
+ * to interpret.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,23 @@
             };
 
         /// <summary>
+        /// The '|' alternatives of a value type's home, in the order written; empty when the value
+        /// type is not a key in ByValueType. Names joined with '+' stay together in one entry, so
+        /// "cable_tray_size" starts with
+        /// "RBS_CABLETRAY_WIDTH_PARAM+RBS_CABLETRAY_HEIGHT_PARAM". A "computed:" prefix is kept, so
+        /// "pipe_flow" gives the single entry "computed:RBS_PIPE_FLOW_PARAM".
+        /// </summary>
+        public static IReadOnlyList<string> AlternativesFor(string valueType)
+        {
+            if (!ByValueType.TryGetValue(valueType, out string home))
+            {
+                return new string[0];
+            }
+
+            return home.Split('|');
+        }
+
+        /// <summary>
         /// Both entries are also keys in ByValueType; this list holds the value-type names only,
         /// not their parameter strings.
         /// </summary>
